The AI player's event handlers and its own turn break as soon as the game reports something the code does not expect. A player index outside 0–5 throws from the six-streak and Delsardi bookkeeping. A state update whose active-player list is shorter than Players, or names a seat Players lacks, throws. A chosen piece that is missing from the valid list or the board throws before the move is sent, so the AI never moves and the game can stall. The AI should still move, ignore what it cannot attribute, and keep chatting for every valid seat.

The AI has two kinds of bookkeeping for chat. One is a per-player count of consecutive sixes. The other is a per-player flag that stops a second Delsardi message to the same opponent. Both are dictionaries filled in up front with keys 0 to 5. OnThrowDice increments or resets an entry, and UpdateGameState reads and writes the flags, all by direct indexing. Any player index outside 0 to 5 therefore throws KeyNotFoundException, and the comment on the counter dictionary already says so. Nothing in the class limits the game to six seats. The limit comes only from how the dictionaries are filled.

UpdateGameState has a second assumption. Its loop runs up to gameIfno.Players.Length but reads gameIfno.BoardInfo.ActivePlayersIndex[i]. The comment admits that the active list must therefore be at least as long as Players. Players usually lists every seat and the active list only the players still in play, so a shorter active list is the normal case once someone has left, and it throws. The same method also indexes gameIfno.Players with each active index and with this AI's own index, and nothing checks that either lies inside the array.

The third weak spot matters most because it sits on the AI's turn, not on chat. _ChoosePiece calls availablePieces.PiecesData.First(q => q.Index == piece) to feed CheckForChatMessage, and only after that calls game.MovePiece. If DecideBestMove returns an index that is not among the valid pieces, First throws inside the coroutine. MovePiece is never called, and the game waits for a move that never comes. CheckForChatMessage has a similar problem: it calls pieces.First(q => q.PeiceId == piece.Id) to find the moving player's index, and it does so before the ?? even when CanHitEnemyPiece has already supplied an enemy index. A piece missing from the board info throws there even though its result would not be used.

The goal is not to make these cases produce chat. The goal is that they cost nothing worse than a missed message. The move must always reach the game. Unknown or out-of-range indices should be skipped, and valid seats should behave as they do today.

For the dictionaries I start them empty and read them with TryGetValue. A missing counter reads as zero and a missing flag reads as false, which is exactly what the prefilled entries meant. Indices above 5 then just create their own entries on first use. I considered widening the prefill to some larger seat count, but that only moves the cliff, and the class has no seat count of its own to base it on. Both dictionaries are private, so nothing outside depends on their contents. I rewrite both comments, since the one about KeyNotFoundException would become false.

OnThrowDice gets one extra rule: a negative player index returns at once. Such an index names no seat, and counting a streak for it would only let a bogus event start a Khoshshans coroutine addressed to a receiver that does not exist. From zero upward I keep the current behaviour. A six adds one, anything else resets to zero, and a streak of three or more starts a Khoshshans chat. The existing comment about sixes 3, 4, 5 each starting another chat stays true. I write the new count back in one step so the comparison uses the local value rather than a second dictionary read.

In UpdateGameState I first check that this AI's own index lies within Players. If it does not, the method returns, because the group comparison has nothing to compare against. The loop then runs to the smaller of Players.Length and the number of entries in the active list. I count the active list with the LINQ Count() rather than assuming an array, because only indexing is used on it today. Active indices outside Players are skipped with continue. I read this AI's group number once before the loop, which also makes the condition shorter. The once-per-opponent rule and the three-pieces thresholds are unchanged.

I considered iterating the active list directly with foreach and dropping the Players.Length bound. That would also fix the length mismatch, but it would read more entries than today when the active list is the longer one. Taking the minimum of the two keeps every index the current loop would reach without error, and adds no new ones.

For the turn, I replace the First call in _ChoosePiece with a Where filter collected into a list. If the list is empty, the chat check is skipped. MovePiece is called either way, with the piece the AI chose, exactly as before. I avoid FirstOrDefault because I do not know whether ValidPiece is a class or a struct, so a null test might not even compile, and a default struct could quietly pass as a real piece. The comment above the call currently says First throws. It will instead say that the chat check is skipped and the move still goes through.

In CheckForChatMessage the receiver is now chosen in two steps. If enemyPlayerIndex has a value, it is used directly and the board is not searched at all. Otherwise the moving player's index is looked up with Where and Select into a list. An empty result means no Kori coroutine starts. This keeps the existing "fall back to the moving player's own index" rule from the comment, which I carry over and extend. Calling Value and HasValue is safe because the current ?? with an int fallback passed to an int parameter shows that enemyPlayerIndex is a nullable int. That is probably also what CanHitEnemyPiece declares, but it is worth confirming.

Two examples show the difference. First, a six-seat table where the player at index 7 rolls a six. Today OnThrowDice throws at the increment. After the fix the counter for 7 becomes 1, and no chat starts because 1 is below 3. Second, a state update where Players has four entries, ActivePlayersIndex has two entries [0, 2], and this AI is seat 1 with three pieces at the end. Today the loop reaches i = 2, reads past the end of the two-entry active list, and throws. After the fix the loop runs twice, looks at seats 0 and 2, and starts Delsardi for whichever of them is in another group, has fewer than three pieces home, and has not had one yet.

Nothing a caller relies on changes. NetworkPlayer fetches this component as its Robot through GetComponent, and the match setup adds it with AddComponent. Neither reaches the private dictionaries or the coroutine internals. The event methods keep their signatures. The only outward differences are that the cases above no longer throw: a negative dice-event index is ignored, indices above 5 are tracked, mismatched state arrays are tolerated, and the AI still moves when its chosen piece cannot be matched for chat.

Tests should cover these points. A six-streak for index 6 or higher reaches three and starts Khoshshans. A negative index changes nothing. UpdateGameState with a shorter active list, an active entry at or beyond Players.Length, or an own index outside Players completes without throwing. _ChoosePiece calls MovePiece when DecideBestMove returns an index missing from PiecesData. CheckForChatMessage uses the enemy index without searching the board when one is given.

@@ -33,15 +33,15 @@
     private static ChatDatabase ChatDatabase;
 
     /// <summary>
-    /// Keys 0 to 5 are filled in up front so the counters can be indexed and incremented directly;
-    /// a player index outside that range throws KeyNotFoundException.
-    /// </summary>
-    private Dictionary<int, int> _playerIndexNumberOfConsecutiveSix = new Dictionary<int, int>() { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 3, 0 }, { 4, 0 }, { 5, 0 } };
+    /// Consecutive sixes per player index. Entries are created on first use, so any non-negative
+    /// index the game reports can be counted; a missing entry reads as zero.
+    /// </summary>
+    private Dictionary<int, int> _playerIndexNumberOfConsecutiveSix = new Dictionary<int, int>();
     /// <summary>
     /// Each flag is set once and never reset, so each opponent gets at most one Delsardi chat from
-    /// this AI.
-    /// </summary>
-    private Dictionary<int, bool> _playerIndexSentDelsardiText = new Dictionary<int, bool>() { { 0, false }, { 1, false }, { 2, false }, { 3, false }, { 4, false }, { 5, false } };
+    /// this AI. A missing entry means no Delsardi chat has been sent to that player yet.
+    /// </summary>
+    private Dictionary<int, bool> _playerIndexSentDelsardiText = new Dictionary<int, bool>();
 
     void IPlayer.ActivePlayer(bool active)
     {
@@ -72,9 +72,14 @@
             yield return new WaitForSeconds(Random.Range(1.2f, 2.3f));
             var piece = myAi.DecideBestMove(game.GetboardInfo(), availablePieces.PiecesData, availablePieces.DiceNumber, difficultyLevel);
 
-            // The chat check runs before MovePiece, so it sees the board before the move. First
-            // throws if the chosen index is not among the valid pieces.
-            CheckForChatMessage(game, availablePieces.PiecesData.First(q => q.Index == piece), availablePieces.DiceNumber);
+            // The chat check runs before MovePiece, so it sees the board before the move. If the
+            // chosen index is not among the valid pieces, the chat check is skipped and the move is
+            // still passed to the game.
+            var chosenPieces = availablePieces.PiecesData.Where(q => q.Index == piece).ToList();
+            if (chosenPieces.Count > 0)
+            {
+                CheckForChatMessage(game, chosenPieces[0], availablePieces.DiceNumber);
+            }
             game.MovePiece(myPlayer, piece);
         }
     }
@@ -83,10 +88,23 @@
     {
         if (myAi.CanHitEnemyPiece(game.GetboardInfo(), piece, diceNumber, out var enemyPlayerIndex))
         {
-            var movingPlayerIndex = game.GetboardInfo().pieces.First(q => q.PeiceId == piece.Id).PlayerIndex;
-            // If no enemy index is reported, the message is addressed to the moving player's own
-            // index.
-            StartCoroutine(AiInGameChat_Kori(enemyPlayerIndex ?? movingPlayerIndex));
+            int receiverIndex;
+            if (enemyPlayerIndex.HasValue)
+            {
+                receiverIndex = enemyPlayerIndex.Value;
+            }
+            else
+            {
+                // If no enemy index is reported, the message is addressed to the moving player's
+                // own index. A piece that is not on the board gives no receiver, so no chat starts.
+                var movingPlayerIndices = game.GetboardInfo().pieces.Where(q => q.PeiceId == piece.Id).Select(q => q.PlayerIndex).ToList();
+                if (movingPlayerIndices.Count == 0)
+                {
+                    return;
+                }
+                receiverIndex = movingPlayerIndices[0];
+            }
+            StartCoroutine(AiInGameChat_Kori(receiverIndex));
         }
     }
 
@@ -191,15 +209,32 @@
     {
         var gameIfno = JsonConvert.DeserializeObject<Game.GameInfo>(gameinfoJson);
 
+        var myPlayerIndex = myPlayer.State.PlayerIndex;
+
+        // The group comparison below needs this player's own entry in Players, so a state that
+        // does not list it is ignored.
+        if (myPlayerIndex < 0 || myPlayerIndex >= gameIfno.Players.Length)
+        {
+            return;
+        }
+
         // Only reacts once this player has at least three pieces at the end.
-        if (GetNumberOfPiecesAtEnd(myPlayer.State.PlayerIndex, gameIfno) >= 3)
-        {
-            for (int i = 0; i < gameIfno.Players.Length; i++)
-            {
-                // The loop runs to Players.Length but reads ActivePlayersIndex, so that array must
-                // have at least as many entries.
+        if (GetNumberOfPiecesAtEnd(myPlayerIndex, gameIfno) >= 3)
+        {
+            var myGroupNumber = gameIfno.Players[myPlayerIndex].GroupNumber;
+            // Only as many entries are read as both Players and ActivePlayersIndex hold, and
+            // active indices without a matching Players entry are skipped.
+            var count = Mathf.Min(gameIfno.Players.Length, gameIfno.BoardInfo.ActivePlayersIndex.Count());
+            for (int i = 0; i < count; i++)
+            {
                 var playersIndex = gameIfno.BoardInfo.ActivePlayersIndex[i];
-                if (gameIfno.Players[playersIndex].GroupNumber != gameIfno.Players[myPlayer.State.PlayerIndex].GroupNumber && GetNumberOfPiecesAtEnd(playersIndex, gameIfno) < 3 && !_playerIndexSentDelsardiText[playersIndex])
+                if (playersIndex < 0 || playersIndex >= gameIfno.Players.Length)
+                {
+                    continue;
+                }
+
+                _playerIndexSentDelsardiText.TryGetValue(playersIndex, out var alreadySent);
+                if (gameIfno.Players[playersIndex].GroupNumber != myGroupNumber && GetNumberOfPiecesAtEnd(playersIndex, gameIfno) < 3 && !alreadySent)
                 {
                     _playerIndexSentDelsardiText[playersIndex] = true;
                     StartCoroutine(AiInGameChat_Delsardi(playersIndex));
@@ -217,18 +252,26 @@
 
     public void OnThrowDice(int playerIndex, int diceValue)
     {
+        // A negative index names no player, so it has no streak to track.
+        if (playerIndex < 0)
+        {
+            return;
+        }
+
+        _playerIndexNumberOfConsecutiveSix.TryGetValue(playerIndex, out var consecutiveSix);
         if (diceValue == 6)
         {
-            _playerIndexNumberOfConsecutiveSix[playerIndex]++;
+            consecutiveSix++;
         }
         else
         {
-            _playerIndexNumberOfConsecutiveSix[playerIndex] = 0;
-        }
+            consecutiveSix = 0;
+        }
+        _playerIndexNumberOfConsecutiveSix[playerIndex] = consecutiveSix;
 
         // The streak keeps growing after three, so sixes 3, 4, 5… each start another Khoshshans
         // chat; any other value resets it to 0.
-        if (_playerIndexNumberOfConsecutiveSix[playerIndex] >= 3)
+        if (consecutiveSix >= 3)
         {
             StartCoroutine(AiInGameChat_Khoshshans(playerIndex));
         }
